A Page qualifier knows its one-based index and its size, but it cannot say which rows it covers. Every consumer has to repeat the arithmetic (Index - 1) * Size + 1 and Index * Size, which is easy to get off by one. There is also no simple way to move to the page before or after, so paging through results means rebuilding a Page from its size and index each time. Page should report its first and last row numbers and offer a way to get the neighbouring pages. The XML form and the existing factory methods must stay exactly as they are.

Page today is a plain holder: PageSize sets Size, PageIndex sets Index, and the class summary states the row range as a formula, rows (Index - 1) * Size + 1 to Index * Size. Nothing on the class evaluates that formula. The SQL writer for the paged query works the bounds out inline when it builds the RowNumber BETWEEN criterion, and any other consumer has to repeat the same expression. The range belongs to the page, so the page should compute it.

I want two read-only properties, FirstRow and LastRow, that return exactly what the summary and the Index comment already describe. For Index 3 and Size 20 the current code gives a caller only the two raw numbers, and the caller must work out 41 and 60 itself. With the properties, FirstRow is (3 - 1) * 20 + 1 = 41 and LastRow is 3 * 20 = 60. These match the example in the Index doc comment, so a test can pin both values to it directly. Since the properties only compute from Index and Size and have no backing fields, GetXElementRepresentation and ParseXElement are untouched. The page element keeps just its index and size attributes, and binary serialization of the [Serializable] class sees no new state.

There is one awkward case. PageSize alone leaves Index at 0, as its comment says. With Size 20 and Index 0, FirstRow comes out as -19 and LastRow as 0. Throwing from a property getter would be surprising. A page without an index is a half-built value anyway, so the PageSize comment should simply say that the row bounds mean nothing until PageIndex is called.

The second half of the need is moving between pages. One way would be to follow PageIndex and mutate Index in place. I don't want that. A Page usually sits inside a Select's Qualifiers list, as SelectBuilder does when it adds Page.PageSize(...).PageIndex(...). Mutating it would quietly change a query that has already been built. PageIndex mutates only because it is the second step of building the object. Stepping to another page is a different act, and it should give back a fresh Page with the same Size and the Index moved by one, leaving the original alone.

Next returns Index + 1 without any check, since there is always a following page as far as the query object knows. Whether rows exist there is for the database to answer. Previous has a real boundary, because page indexes are one-based and nothing comes before page 1. For Index 1 or below it throws InvalidOperationException with a message that names the index. Clamping to page 1 would hide a caller's logic error. Returning null would push a check onto every caller. Both methods use an object initializer inside the class, as PageSize already does, so the protected setters are fine.

As an example of stepping, a page of Size 20 and Index 3 gives Next() with Index 4 and rows 61 to 80, and Previous() with Index 2 and rows 21 to 40. The original still reports Index 3 and rows 41 to 60. From Index 1, Previous() throws. From Index 0, Next() yields Index 1, which is at least a valid page, while Previous() throws as it does for 1.

Nothing that callers do today changes. PageSize, PageIndex, Index and Size keep their signatures and behaviour, and the XML shape written and read is unchanged, so saved or transmitted queries still parse. The SQL writer could later switch to FirstRow and LastRow instead of its inline arithmetic, but it keeps working as it is now. Besides the new members, the comments need touching up. The class summary should name the new properties alongside the formula, the PageSize comment should mention the row bounds, and the file header, which describes Page as taking a size and then an index, should mention that it can step to neighbouring pages.

A test should check FirstRow and LastRow for Index 3 and Size 20 against 41 and 60, and also for Index 1, where FirstRow is 1 and LastRow equals Size. It should check that Next and Previous return new instances with the expected Index and the same Size, that the source page is unchanged afterwards, and that Previous on page 1 throws. A round trip through GetXElementRepresentation and ParseXElement should still produce identical index and size attributes.

@@ -2,7 +2,8 @@
  * Builds select statements and the pieces that qualify them. A Select reads from either a Table or
  * a derived Select, keeps its columns and qualifiers as QueryLists, and may carry a Top. Page and
  * Order are qualifiers; Order's fluent methods append OrderColumns that carry their sort
- * direction, and Page takes a size first and then an index. Each type writes itself to XML and
+ * direction, and Page takes a size first and then an index, reports the rows it covers and can
+ * step to the page before or after it. Each type writes itself to XML and
  * reads the same shape back, with child nodes built through QueryDeserializer.
  */
 using System;
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// A one-based page of a select: rows (Index - 1) * Size + 1 to Index * Size.
+    /// A one-based page of a select: rows FirstRow to LastRow, that is (Index - 1) * Size + 1 to
+    /// Index * Size.
     /// </summary>
     [Serializable]
     public class Page : QueryComponent, IQueryQualifier
@@ -140,7 +142,18 @@
         public int Size { get; protected set; }
 
         /// <summary>
-        /// Sets only the size, so Index stays 0 until PageIndex is called.
+        /// The one-based number of the first row on this page; Index 3 with Size 20 gives 41.
+        /// </summary>
+        public int FirstRow { get { return (Index - 1) * Size + 1; } }
+
+        /// <summary>
+        /// The one-based number of the last row on this page; Index 3 with Size 20 gives 60.
+        /// </summary>
+        public int LastRow { get { return Index * Size; } }
+
+        /// <summary>
+        /// Sets only the size, so Index stays 0 until PageIndex is called, and FirstRow and
+        /// LastRow mean nothing until then.
         /// </summary>
         public static Page PageSize(int size)
         {
@@ -151,6 +164,25 @@
         {
             Index = index;
             return this;
+        }
+
+        /// <summary>
+        /// A new page of the same size that follows this one. This page is left unchanged, so a
+        /// select that already carries it keeps reading the same rows.
+        /// </summary>
+        public Page Next()
+        {
+            return new Page { Size = Size, Index = Index + 1 };
+        }
+
+        /// <summary>
+        /// A new page of the same size that comes before this one. There is nothing before the
+        /// first page, so Index 1 or below throws.
+        /// </summary>
+        public Page Previous()
+        {
+            if (Index <= 1) throw new InvalidOperationException("There is no page before page " + Index + ".");
+            return new Page { Size = Size, Index = Index - 1 };
         }
 
         public override XElement GetXElementRepresentation()
